When a lesson package is opened, the list of unpacked files is walked again by every step. Finding the video, reading chapter marks, matching courseware, locating the HTML handout and recording the file list each repeat the same checks for an empty name, a dot and file existence. The disk is hit up to five times per file. Each step can also see a different set of files if something changes in the temp folder mid-way.

Each unpacked file should be checked once and sorted by kind. Every step should work from that one consistent view. What a package yields must not change.

Today `Read` unpacks the package into `resultFiles` and passes that raw array to five private helpers: `readMediaFile`, `readPartFile`, `readCourseWare`, `GetFirstHtmlFile` and `writeAllOfWares`. Each helper opens with the same guard chain. It skips null or empty names, skips names without a dot, calls `File.Exists`, and only then takes `Path.GetExtension` and lowercases it for comparison. The helpers differ only in what they do with a file once its extension matches.

That repetition is more than tidiness. `File.Exists` is a real filesystem query, and here it runs once per helper per file. For a typical package with an .mp4, a .part and some handouts, every file is queried four times (media, part, courseware, write-out). It is queried five times when the package is HTML courseware without an html file, so `GetFirstHtmlFile` scans every entry and `readCourseWare` runs too. The queries also happen at different moments.

If a file in the temp folder is removed or appears between two passes, the helpers disagree. The video might count as found while the write-out skips it, or a handout might be assigned to a title but missing from the recorded list. Nothing in `Read` reconciles those views. I want one snapshot of "which unpacked files exist, and of what kind," taken once, and every later step to work from it.

The shape I am going with is a small private nested class inside `Mp4Media`. It holds ordered lists: every existing file with a dot in its name, the .mp4 files, the .part files, and the courseware files (.html, .htm, .pdf). One private method fills it from `resultFiles` in a single pass, applying exactly the old guard chain in the old order. `Read` calls it right after the unpack, and the helpers take the classified view instead of the string array.

I prefer this over a shared predicate such as "is existing file with extension X" that each helper would still call in its own loop. A shared predicate would remove the duplicated text but keep the repeated disk queries and the inconsistent snapshots, which are the actual weakness. It would also leave five loops over the same array. Classifying once fixes all three at the cost of one small holder type that never leaves the class.

Preserving behaviour is the main constraint, so I am going through each helper's semantics precisely. `readMediaFile` currently overwrites `media.Path` and `media.FileName` for every .mp4 it meets, so the last .mp4 in `resultFiles` order wins. The new version takes the last entry of the video list, which keeps unpack order, and sets both properties to it. It returns false when the list is empty, exactly as `isMedia` stayed false before.

`readPartFile` keeps its null guard, now on the classified view instead of the array. It still resets `media.TitleList` and still reads every .part file in unpack order with the default `StreamReader` encoding. Only lines that split into exactly two pieces on '?' become titles, with the same "第N小节" fallback name and the same time conversion. The placeholder title when nothing was found is untouched, so the return value is still at least 1.

`readCourseWare` keeps both of its early returns. It walks the courseware list in unpack order and adds each file to `HandoutList` unless it is already there. It assigns it to `media.TitleList[courseCount]` while that index is in range, and increments `courseCount` for every courseware file, duplicates included. The list keeps duplicates precisely so that this counting stays identical to the old loop, which also counted repeated entries.

`GetFirstHtmlFile` only ever looked at .html and .htm, never .pdf. It now walks the courseware list and returns the first entry whose lowercased extension is one of those two, or `string.Empty`. Because the courseware list is in unpack order, "first" still means first in `resultFiles`.

`writeAllOfWares` is the subtle one. It encrypts every existing file that has a dot anywhere in its path, whatever its extension. That includes files with no extension that sit in a dotted directory, and it includes duplicates. So the "existing" list must be filled before any extension test and must keep duplicates. The creation of `PartName`, the CRLF-per-line format and the single `TxtHelper.WriteToFile(PartName, writeall, true)` call stay as they are, so the stored file's content and order do not change.

For an example, take `resultFiles` of `C:\t\lesson.mp4`, `C:\t\1.part`, `C:\t\ch1.htm`, `C:\t\ch2.pdf`, an empty string, and `C:\t.d\readme` (no extension, dotted folder), all existing except the empty entry. Today `lesson.mp4` and `ch1.htm` are each checked for existence four times, since this is HTML courseware with an html file. `media.Path` becomes `C:\t\lesson.mp4` and titles come from `1.part`. Because `ch1.htm` exists, `readCourseWareNew` gives each title `C:\t\ch1.htm#part_<time>`. The write-out records five encrypted lines, including `readme`. With the new lines each of the five real paths is checked once. The video, titles, handout paths and the five written entries come out the same, in the same order.

A second example shows the consistency gain. Suppose `ch2.pdf` is deleted after the unpack but before the write-out, on a package that is not HTML courseware. Today `readCourseWare` can still assign `ch2.pdf` to the second title, yet `writeAllOfWares` leaves it out of the recorded list. With one snapshot, both steps see the same set: either both include it or, if it was already gone at classification, neither does.

A few edge cases remain. `Read` already returns null before any of this when `resultFiles` is null or empty, but the classification method still tolerates null and returns empty lists, so the helpers never dereference null. The `Path.GetExtension` call only runs after `File.Exists` returned true, which is where it ran before too, so a path with invalid characters is still filtered by `File.Exists` first and cannot throw in the new spot. A .part file removed between classification and reading would still make `StreamReader` throw, just as the old check-then-open did, so I am not changing that.

The comment on `readMediaFile` refers to `resultFiles`. I am updating it to describe the classified view, and adding a short comment at the classification call. The parameter doc on `GetFirstHtmlFile` changes with its signature. None of the changed members is visible outside the class. `DecompressFile` only constructs `new Mp4Media(m_Cert)` and calls through the base type, so `Read(string)` and the constructor keep their signatures and callers are unaffected.

Tests should pin the equivalence. The last of several .mp4 files wins, and titles from multiple .part files keep their order. Duplicate handouts are added to `HandoutList` once but still advance the position used for title assignment. A .pdf never counts as the first HTML file. An extensionless file in a dotted folder is still written to the part list while an empty entry is not, and the written content is byte-identical to the current output for the same input.

@@ -64,12 +64,15 @@
             {
                 return null;
             }
+            // Every unpacked file is checked for existence and sorted by extension once; all of
+            // the readers below work from this single view instead of rescanning resultFiles.
+            UnpackedFiles files = classifyFiles(resultFiles);
             MediaFile media = new MediaFile();
             // Both readers always run. readPartFile adds a placeholder when it finds no titles, so
             // partCount is at least 1 here. Courseware assignment therefore depends only on an
             // .mp4 being found.
-            bool isMedia = readMediaFile(media, resultFiles);
-            int partCount = readPartFile(resultFiles, media);
+            bool isMedia = readMediaFile(media, files);
+            int partCount = readPartFile(files, media);
             if (isMedia && partCount > 0)
             {
                 // HTML courseware that has an html file is handled by readCourseWareNew, which
@@ -77,10 +80,10 @@
                 // titles by position.
                 if (isHtmlCourseWare)
                 {
-                    string firstHtmlFilePath = GetFirstHtmlFile(resultFiles);
+                    string firstHtmlFilePath = GetFirstHtmlFile(files);
                     if (string.IsNullOrEmpty(firstHtmlFilePath))
                     {
-                        readCourseWare(resultFiles, media);
+                        readCourseWare(files, media);
                     }
                     else
                     {
@@ -89,89 +92,119 @@
                 }
                 else
                 {
-                    readCourseWare(resultFiles, media);
+                    readCourseWare(files, media);
                 }
             }
             // This runs even when no .mp4 was found, so the file list is recorded after every
             // non-empty unpack.
-            writeAllOfWares(resultFiles);
+            writeAllOfWares(files);
 
             return media;
         }
 
         /// <summary>
-        /// The extension test is case-insensitive. The last .mp4 in resultFiles wins.
-        /// </summary>
-        private bool readMediaFile(MediaFile media, string[] resultFiles)
-        {
-            bool isMedia = false;
+        /// 解包结果分类：每个文件只检查一次，按扩展名归类，各列表保持解包顺序（含重复项）
+        /// </summary>
+        private class UnpackedFiles
+        {
+            /// <summary>
+            /// Every non-empty name that contains a dot and exists, whatever its extension.
+            /// </summary>
+            public readonly List<string> Existing = new List<string>();
+            public readonly List<string> Videos = new List<string>();
+            public readonly List<string> Parts = new List<string>();
+            /// <summary>
+            /// .html, .htm and .pdf files.
+            /// </summary>
+            public readonly List<string> CourseWares = new List<string>();
+        }
+
+        /// <summary>
+        /// Applies the empty-name, dot and existence checks once per entry. Extension tests are
+        /// case-insensitive.
+        /// </summary>
+        private UnpackedFiles classifyFiles(string[] resultFiles)
+        {
+            UnpackedFiles files = new UnpackedFiles();
+            if (resultFiles == null)
+            {
+                return files;
+            }
             foreach (string fileName in resultFiles)
             {
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    if (fileName.Contains("."))
+                if (string.IsNullOrEmpty(fileName) || !fileName.Contains("."))
+                {
+                    continue;
+                }
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+                files.Existing.Add(fileName);
+                string extName = Path.GetExtension(fileName).ToLower();
+                if (extName == ".mp4")
+                {
+                    files.Videos.Add(fileName);
+                }
+                else if (extName == ".part")
+                {
+                    files.Parts.Add(fileName);
+                }
+                else if (extName == ".html" || extName == ".htm" || extName == ".pdf")
+                {
+                    files.CourseWares.Add(fileName);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The last .mp4 in unpack order wins.
+        /// </summary>
+        private bool readMediaFile(MediaFile media, UnpackedFiles files)
+        {
+            if (files.Videos.Count == 0)
+            {
+                return false;
+            }
+            string fileName = files.Videos[files.Videos.Count - 1];
+            media.Path = fileName;
+            media.FileName = fileName;
+            return true;
+        }
+
+        private int readPartFile(UnpackedFiles files, MediaFile media)
+        {
+            if (media == null || files == null)
+            {
+                return 0;
+            }
+            media.TitleList = new List<Title>();
+            foreach (string fileName in files.Parts)
+            {
+                // The default StreamReader encoding (UTF-8, or whatever a byte
+                // order mark says) is used here, unlike the GB2312 reader in
+                // FlvMedia.
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        if (File.Exists(fileName))
+                        string[] strPart = line.Split(new string[] { "?" }, StringSplitOptions.None);
+                        // Only lines with exactly one '?' count. An empty name
+                        // becomes "第N小节", where N is the title's 1-based position,
+                        // so "?30" read as the third title gives 第3小节 at 30. An
+                        // empty time becomes 0, and "90.6" becomes 91.
+                        if (strPart != null && strPart.Length == 2)
                         {
-                            string extName = Path.GetExtension(fileName);
-                            if (extName.ToLower() == ".mp4")
-                            {
-                                media.Path = fileName;
-                                media.FileName = fileName;
-                                isMedia = true;
-                            }
+                            Title title = new Title();
+                            title.TitleName = strPart[0].Length == 0 ? string.Format("第{0}小节", (media.TitleList.Count + 1)) : strPart[0];
+                            title.Time = strPart[1].Length == 0 ? 0 : Convert.ToInt32(Convert.ToDouble(strPart[1]));
+                            title.Path = string.Empty;
+                            media.TitleList.Add(title);
                         }
                     }
-                }
-            }
-            return isMedia;
-        }
-
-        private int readPartFile(string[] resultFiles, MediaFile media)
-        {
-            if (media == null || resultFiles == null)
-            {
-                return 0;
-            }
-            media.TitleList = new List<Title>();
-            foreach (string fileName in resultFiles)
-            {
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    if (fileName.Contains("."))
-                    {
-                        if (File.Exists(fileName))
-                        {
-                            string extName = Path.GetExtension(fileName);
-                            if (extName.ToLower() == ".part")
-                            {
-                                // The default StreamReader encoding (UTF-8, or whatever a byte
-                                // order mark says) is used here, unlike the GB2312 reader in
-                                // FlvMedia.
-                                using (StreamReader sr = new StreamReader(fileName))
-                                {
-                                    string line;
-                                    while ((line = sr.ReadLine()) != null)
-                                    {
-                                        string[] strPart = line.Split(new string[] { "?" }, StringSplitOptions.None);
-                                        // Only lines with exactly one '?' count. An empty name
-                                        // becomes "第N小节", where N is the title's 1-based position,
-                                        // so "?30" read as the third title gives 第3小节 at 30. An
-                                        // empty time becomes 0, and "90.6" becomes 91.
-                                        if (strPart != null && strPart.Length == 2)
-                                        {
-                                            Title title = new Title();
-                                            title.TitleName = strPart[0].Length == 0 ? string.Format("第{0}小节", (media.TitleList.Count + 1)) : strPart[0];
-                                            title.Time = strPart[1].Length == 0 ? 0 : Convert.ToInt32(Convert.ToDouble(strPart[1]));
-                                            title.Path = string.Empty;
-                                            media.TitleList.Add(title);
-                                        }
-                                    }
-                                    sr.Close();
-                                }
-                            }
-                        }
-                    }
+                    sr.Close();
                 }
             }
             if (media.TitleList.Count == 0) //如果没有节的信息，给出一个虚构节点
@@ -187,9 +220,9 @@
         }
 
         //获取课件文件，顺序获取课件文件
-        private int readCourseWare(string[] resultFiles, MediaFile media)
-        {
-            if (media == null || resultFiles == null)
+        private int readCourseWare(UnpackedFiles files, MediaFile media)
+        {
+            if (media == null || files == null)
             {
                 return 0;
             }
@@ -198,30 +231,17 @@
                 return 0;
             }
             int courseCount = 0;
-            foreach (string fileName in resultFiles)
-            {
-                if (!string.IsNullOrEmpty(fileName))
-                {
-                    if (fileName.Contains("."))
-                    {
-                        if (File.Exists(fileName))
-                        {
-                            string extName = Path.GetExtension(fileName);
-                            if (extName.ToLower() == ".html" || extName.ToLower() == ".htm" || extName.ToLower() == ".pdf")
-                            {
-                                if (!HandoutList.Contains(fileName))
-                                {
-                                    HandoutList.Add(fileName);
-                                }
-                                if (courseCount >= 0 && courseCount < media.TitleList.Count)
-                                {
-                                    media.TitleList[courseCount].Path = fileName;
-                                }
-                                ++courseCount;
-                            }
-                        }
-                    }
-                }
+            foreach (string fileName in files.CourseWares)
+            {
+                if (!HandoutList.Contains(fileName))
+                {
+                    HandoutList.Add(fileName);
+                }
+                if (courseCount >= 0 && courseCount < media.TitleList.Count)
+                {
+                    media.TitleList[courseCount].Path = fileName;
+                }
+                ++courseCount;
             }
             return courseCount;
         }
@@ -229,19 +249,16 @@
         /// <summary>
         /// 获取根目录下的有没有html课件
         /// </summary>
-        /// <param name="resultFiles"></param>
+        /// <param name="files"></param>
         /// <returns></returns>
-        private string GetFirstHtmlFile(string[] resultFiles)
-        {
-            foreach (string fileName in resultFiles)
-            {
-                if (!string.IsNullOrEmpty(fileName) && fileName.Contains(".") && File.Exists(fileName))
-                {
-                    string extName = Path.GetExtension(fileName);
-                    if (extName.ToLower() == ".html" || extName.ToLower() == ".htm")
-                    {
-                        return fileName;
-                    }
+        private string GetFirstHtmlFile(UnpackedFiles files)
+        {
+            foreach (string fileName in files.CourseWares)
+            {
+                string extName = Path.GetExtension(fileName).ToLower();
+                if (extName == ".html" || extName == ".htm")
+                {
+                    return fileName;
                 }
             }
             return string.Empty;
@@ -272,25 +289,16 @@
         /// Each existing path is encrypted onto its own CRLF-terminated line, and everything is
         /// written to PartName in one call.
         /// </summary>
-        private void writeAllOfWares(string[] resultFiles)
+        private void writeAllOfWares(UnpackedFiles files)
         {
             if (PartName != null && !File.Exists(PartName))
             {
                 File.CreateText(PartName).Close();
             }
             string writeall = "";
-            foreach (string fstring in resultFiles)
-            {
-                if (!string.IsNullOrEmpty(fstring))
-                {
-                    if (fstring.Contains("."))
-                    {
-                        if (File.Exists(fstring))
-                        {
-                            writeall += DESFileClass.Encrypt(fstring) + "\r\n";
-                        }
-                    }
-                }
+            foreach (string fstring in files.Existing)
+            {
+                writeall += DESFileClass.Encrypt(fstring) + "\r\n";
             }
             TxtHelper.WriteToFile(PartName, writeall, true);
         }
